Several entries in the sounds list can share a name, but only the first match is ever used, so alternative takes of an effect (two versions of a defeat jingle, say) can never be heard. Asking for a name that has several entries should play one of them at random, and should not repeat the same take twice in a row when there are others. Stopping a name should stop every entry with that name. Stopping should just stop, without re-rolling volume and pitch. Names with a single entry must behave exactly as today.

Today both `Play` and `StopPlaying` look up their sound with `System.Array.Find(sounds, item => item.name == sound)`. That returns the first element whose name matches and ignores any later one. The comment above the lookup in `Play` admits this: a duplicate name is never played. Every `Sound` still gets its own `AudioSource` in `Start`, so a second entry named "Derrota" would hold a configured source that nothing can ever reach. For short effects that repeat often, the natural way to avoid monotony is to give several clips the same name and let the manager pick one. The data shape already allows that. Only the lookup does not.

I want names to become groups of variants. `Play` collects every matching entry with `System.Array.FindAll`. An empty result takes the same warning and early return as the null check does now. Some callers use separate names such as "Derrota-1" and "Derrota-2", and they get exactly one entry per name. For them nothing observable changes apart from how the random variation is drawn.

Choosing among the variants has to respect the rule the method already has: a sound that is already playing is not restarted, but its new volume and pitch apply at once. With variants I read that as "if any variant of this name is playing, keep it". So `Play` first searches the variants for one whose `source.isPlaying` is true. Only if none is found does it pick a new one. After that, the existing volume and pitch lines and the existing `if(!s.source.isPlaying)` guard stay as they are. A playing variant gets its variation refreshed and is not started again. A picked one is silent and gets started. I considered starting another variant alongside the playing one, but that would overlap takes of a looping sound and break the rule the existing comment describes.

Picking at random invites the same take twice in a row, which defeats the purpose. A small `PickVariant` helper keeps the last chosen index per name in a `Dictionary<string, int>`. That needs `System.Collections.Generic` imported. When the group has more than one entry and a previous index is known, it draws from `Random.Range(0, variants.Length - 1)` and shifts the result up by one if it is at or above the last index. That is uniform over the other entries and never loops. Otherwise it draws from `Random.Range(0, variants.Length)`, which for a single entry is always 0. The guard `last < variants.Length` guards against the group having shrunk since the last pick. I chose index arithmetic over a retry loop so that termination never depends on how the entries compare.

`StopPlaying` should stop the whole group. Stopping only the first match would leave a playing second variant running with no way to silence it by name. So it also uses `FindAll` and calls `Stop` on every source. The comment that `Stop` works even when nothing plays still holds, now per variant. While rewriting this body I also drop the volume and pitch re-roll it currently does just before stopping. The values are thrown away anyway, because `Play` always sets them again before starting. Keeping them would mean rolling variation for every variant to no effect.

Take two entries named "Derrota", A at index 0 and B at index 1, both idle. Today `Play("Derrota")` always starts A, and B is unreachable. With the new lines, the first call draws `Random.Range(0, 2)`. Say it gives 1, so B plays and 1 is stored. On the next call, once B has finished, the range is `Random.Range(0, 1)`, which is 0. Since 0 is not at or above 1, A plays. With two entries the takes alternate; with three, the repeat is excluded and the other two are equally likely. For "CountDown", with a single entry, both versions start the same source. The only difference is one extra integer draw from Unity's random generator.

Edge cases: if a looping variant is playing, `Play` refreshes it and does not update the stored index. That is right, because nothing new was chosen. A name that is missing still logs "Sound: … not found!" and returns, in both methods. Calling either method before `Start` still fails on a null `source`, exactly as now; that is outside this task. The `lastPlayed` dictionary is per instance, and `Start` destroys duplicate managers, so it lives alongside the one active `sounds` array.

I also extend the XML summaries of both methods by one line each, in the existing Spanish, saying that shared names form a random group and that stopping covers all of them. I rewrite the comment about duplicates never being played, since it becomes false.

A test should pin down several things. With one entry per name, `Play` starts that source and `StopPlaying` stops it. With two same-named entries, consecutive picks never repeat the previous index. With a variant already playing, `Play` starts no second source. `StopPlaying` leaves every variant of the name stopped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.Audio;
 using UnityEngine;
 
@@ -5,6 +6,9 @@
     public static AudioManager instance;
     public AudioMixerGroup mixerGroup;
     public Sound[] sounds;
+
+    // Indice de la ultima variante elegida para cada nombre, para no repetirla seguida.
+    private Dictionary<string, int> lastPlayed = new Dictionary<string, int>();
 
     // Start is called before the first frame update
     private void Start() {
@@ -29,20 +33,27 @@
     /// <summary>
     /// Controla la reproduccion de efectos de este objeto.
     /// Esta funcion buscara por el nombre del audio.
+    /// Si varios audios comparten el nombre, se elige uno de ellos al azar.
     /// 
     /// En el inspector, el arreglo sounds pide cierta información sobre cada audio,
     /// siendo el primero su nombre. Este sera el que se usará aquí.
     /// </summary>
     /// <param name="sound"></param>
     public void Play(string sound){
-       // Only the first Sound with a matching name is found, so a duplicate name is never played.
-       Sound s = System.Array.Find(sounds, item => item.name == sound);
+       // Every Sound sharing the name is a variant of it. A variant already playing is kept;
+       // otherwise one is chosen at random, avoiding the one chosen last time when possible.
+       Sound[] variants = System.Array.FindAll(sounds, item => item.name == sound);
 
-        if (s == null) {
+        if (variants.Length == 0) {
                 Debug.LogWarning("Sound: " + sound + " not found!");
                 return;
         } 
             
+        Sound s = System.Array.Find(variants, item => item.source.isPlaying);
+        if (s == null) {
+            s = PickVariant(sound, variants);
+        }
+
         // crea la variacion de volumen y tono (pitch).
         s.source.volume = s.volume * (1f + (Random.Range(-s.volumeVariance / 2f, s.volumeVariance / 2f)));
         s.source.pitch = s.pitch * (1f + (Random.Range(-s.pitchVariance / 2f, s.pitchVariance / 2f)));
@@ -57,24 +68,42 @@
     /// <summary>
     /// Controla la parada de los efectos de este objeto.
     /// Esta funcion buscara por el nombre del audio.
+    /// Si varios audios comparten el nombre, se detienen todos.
     /// 
     /// En el inspector, el arreglo sounds pide cierta información sobre cada audio,
     /// siendo el primero su nombre. Este sera el que se usará aquí.
     /// </summary>
     /// <param name="sound"></param>
     public void StopPlaying(string sound){
-        Sound s = System.Array.Find(sounds, item => item.name == sound);
+        Sound[] variants = System.Array.FindAll(sounds, item => item.name == sound);
 
-        if (s == null) {
+        if (variants.Length == 0) {
                 Debug.LogWarning("Sound: " + sound + " not found!");
                 return;
         } 
-            
-        // crea la variacion de volumen y tono (pitch).
-        s.source.volume = s.volume * (1f + (Random.Range(-s.volumeVariance / 2f, s.volumeVariance / 2f)));
-        s.source.pitch = s.pitch * (1f + (Random.Range(-s.pitchVariance / 2f, s.pitchVariance / 2f)));
 
-        // Stop works even if the sound was not playing.
-        s.source.Stop();
+        // Every variant with the name is stopped; Stop works even if a variant was not playing.
+        foreach (Sound s in variants){
+            s.source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Elige al azar uno de los audios que comparten el nombre, sin repetir el ultimo
+    /// elegido cuando hay otros.
+    /// </summary>
+    private Sound PickVariant(string sound, Sound[] variants){
+        int last;
+        int index;
+        if (variants.Length > 1 && lastPlayed.TryGetValue(sound, out last) && last < variants.Length) {
+            index = Random.Range(0, variants.Length - 1);
+            if (index >= last) {
+                index++;
+            }
+        } else {
+            index = Random.Range(0, variants.Length);
+        }
+        lastPlayed[sound] = index;
+        return variants[index];
     }
 }
